The four rope color options should work independently, but they don't. Disposing one of them wipes the overrides of the other three. Overriding only a preview color still scans every rope anchor each second and wraps placed and anti-rope materials that no chosen color touches. Clearing one color while another stays overridden leaves disabled ropes tinted until they become active again.

Each option should affect only the materials it colors and give them back as soon as it is cleared or disposed, leaving the others alone. Reset Colors must still restore everything, and existing option names, defaults and calls must keep working.

The four options share one static runtime, and the sharing goes further than it should. Each option has its own slot in Colors and Active, but almost everything after those two arrays treats the channels as one block: whether to track, what to wrap, when to scan and what to undo. I want the flags to stay shared and the consequences to become per channel.

Dispose shows it most plainly. It calls RopeColorRuntime.Reset(), and Reset clears the whole Active array before reapplying every state. Suppose the preview channel is red and the normal placed channel is green, so Active is true, true, false, false. Disposing the preview option leaves all four entries false, and the green goes with the red although nobody touched the placed option. Disposing one option should leave false, true, false, false.

The second problem is cost spread onto things that cannot change. With only channel 0 overridden, HasOverrides is true, so Tick looks up every RopeAnchor, inactive ones included, and builds an AnchorColors for each. Yet an anchor only ever reads channel 3 or channel 1, both placed channels. Each of those anchor tints is created just to be told false once a second. The rope state does likewise: it creates both the preview and the placed tint up front, whichever channel is in use.

The third problem is a visible one. When a color returns to its default while another override remains, Set zeroes the timer and calls Tick, and Tick finds visualizers with FindObjectsInactive.Exclude. A tracked visualizer that is disabled at that moment is skipped, so its tint is not told false until a later scan or LateUpdate reaches it. Clearing the last override does not suffer from this, because Reset walks the tracked states directly. The same action therefore behaves differently depending on an unrelated option.

The cure for all three is to make a tint exist only while its channel is overridden. I introduce a small holder, ChannelTint, which knows how to create a LocalMaterialTint and remembers the channel it was last applied for. Applying an active channel creates the tint if needed and sets it; applying an inactive one gives the tint false and drops it. Forgetting a tint right after it receives false is what Reset already does with whole states, so I am not relying on any new promise from LocalMaterialTint.

Clearing then becomes its own operation. Clear(channel) lowers one flag, and if other overrides remain it asks every tracked state to release tints whose channel is no longer active. That walks the dictionaries instead of the scene, so disabled visualizers are restored immediately. If the flag was the last one, it falls through to Reset, which keeps the end state identical to today: no flags, no tracked entries, timer at zero. Set with a default color and Dispose both go through Clear.

I considered having the release step simply call Apply on each state after lowering the flag, as Reset does now. That is safe when all flags are down, but with another channel still active Apply may create tints, and the dictionaries can contain destroyed visualizers that the next scan has yet to prune. ReleaseInactive only ever lets go, so it can run over stale entries without wrapping anything new.

I also considered not tracking a visualizer at all when neither of its channels is active. The trouble is that Apply runs from a LateUpdate postfix, and antigrav is read on each call, so an untracked rope would need a component lookup every frame to find out which channels concern it. Keeping the light RopeColors state while any override exists preserves the cached _rope, and only the tints inside it become lazy.

That per-call read of antigrav needs care. If a rope switches from normal to anti while only channel 0 is active, the next Apply passes channel 2, finds it inactive and releases the tint. If channel 2 is active as well, the same tint stays and receives the channel 2 color, and the holder now records channel 2, so clearing channel 0 afterwards does not strip it. Recording the channel on every successful apply is what makes this right.

For anchors the split is simpler, since _anti is decided once in the constructor. The scan runs only when channel 1 or channel 3 is overridden, and the anchor dictionary is emptied once neither is. When only one of them is active, anchors of the other kind are still tracked, but their holders create nothing. The holders capture the material and slot index, so the loop needs locals: capturing the for variable itself would leave every factory reading its final value, which is past the end of the array.

Take a concrete run: RopePreviewColor goes from its default of (0.1, 0.6, 1) to red. Today every visualizer found gets two tints, the placed one set to false, and every anchor with a normalPart gets tints set to false as well. With the new lines, a normal rope gets one preview tint set to red, an anti-rope gets a state with no tints, and the anchor lookup does not happen. Setting the color back to (0.1, 0.6, 1) lowers the only flag and ends in Reset, as now.

Some guards become simpler as a result. Every path that lowers the last flag ends in Reset, which empties both dictionaries, so there can be no tracked entry without an override. Apply and Tick can therefore just check HasOverrides, and the remark about pruning with no overrides no longer describes anything. Pruning of destroyed ropes stays in Tick, and pruning of destroyed anchors moves along with the anchor scan.

One thing still has to be checked in LocalMaterialTint: it probably remembers the material's original color when it is constructed. Creating the tint later is fine as long as nothing else of ours has changed that material in between, and a tint released with false should have put the original back. The same assumption already holds today whenever overrides are cleared and set again. On the caller side, the world page adds RopePreviewColor by type and the world tests call SetColor on RopePlacedColor; neither needs to change.

The tests worth having follow the three complaints. Override preview and placed, dispose the preview option, and check that the placed color is still applied while the preview material is back to its original. Override both, disable a rope, return one color to its default, and check the disabled rope's material at once, without ticking. Override only a preview color and check that anchor materials are untouched, then override a placed color and check that matching anchors pick it up straight away. A last one should flip antigrav on a tinted rope with only the normal channel set and expect the tint to go.

@@ -2,9 +2,10 @@
  * Gives ropes four local color channels: preview and placed for normal ropes (0, 1) and for
  * anti-gravity ropes (2, 3). Each option forwards its color to a static runtime that they all
  * share. A Harmony postfix on RopeBoneVisualizer.LateUpdate reapplies tints every frame, and Tick
- * scans visualizers and RopeAnchors once per second. New visualizers and anchors become tracked
- * only while some channel is overridden. Reset clears the flags, reapplies every tracked state so
- * each tint receives false, and then forgets them.
+ * scans visualizers once per second, and RopeAnchors too while a placed color is overridden. A tint
+ * exists only while its own channel is overridden: clearing a channel gives its tints false and
+ * forgets them without touching the other channels. Reset does this for all four channels and then
+ * forgets every tracked visualizer and anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     }
     public override bool TickWhenDisabled => true;
     protected abstract int Channel { get; }
-    public void Dispose() => RopeColorRuntime.Reset();
+    // Gives up only this option's channel; the other options may still be in use.
+    public void Dispose() => RopeColorRuntime.Clear(Channel);
     protected override void OnColorChanged(Color newColor) => RopeColorRuntime.Set(Channel, newColor);
     public override void OnTick() => RopeColorRuntime.Tick();
 }
@@ -92,28 +94,41 @@
     private static readonly Dictionary<RopeAnchor, AnchorColors> Anchors = new();
     private static float _nextDiscoveryAt;
     private static bool HasOverrides => Active[0] || Active[1] || Active[2] || Active[3];
-
-    /// <summary>
-    /// Same rule as the lava runtime: clearing the last override resets everything, and otherwise
-    /// the zeroed timer forces an immediate scan.
+    private static bool HasPlacedOverrides => Active[1] || Active[3];
+
+    /// <summary>
+    /// Choosing the default color clears the channel. For any other color the zeroed timer forces
+    /// an immediate scan.
     /// </summary>
     public static void Set(int channel, Color color)
     {
         Colors[channel] = color;
-        Active[channel] = color != Defaults[channel];
-        if (!HasOverrides) { Reset(); return; }
+        if (color == Defaults[channel]) { Clear(channel); return; }
+        Active[channel] = true;
         _nextDiscoveryAt = 0f;
         Tick();
     }
 
     /// <summary>
-    /// With no overrides, only visualizers already tracked are updated, and they receive their
-    /// inactive flags; untracked ones are left alone. State is created lazily on the first call
-    /// while an override exists.
+    /// Drops one override and restores what it tinted, including on disabled ropes that a scan
+    /// would skip. Clearing the last override resets everything.
+    /// </summary>
+    public static void Clear(int channel)
+    {
+        if (!Active[channel])
+            return;
+        Active[channel] = false;
+        if (!HasOverrides) { Reset(); return; }
+        ReleaseInactive();
+    }
+
+    /// <summary>
+    /// Does nothing without overrides, since no visualizer is tracked then. State is created lazily
+    /// on the first call while an override exists, and its tints only once their channel is used.
     /// </summary>
     public static void Apply(RopeBoneVisualizer? visualizer)
     {
-        if (!visualizer || (!HasOverrides && !Ropes.ContainsKey(visualizer)))
+        if (!visualizer || !HasOverrides)
             return;
         if (!Ropes.TryGetValue(visualizer, out RopeColors? state))
         {
@@ -125,57 +140,107 @@
 
     public static void Tick()
     {
-        // Keeps running while tracked entries remain, even with no overrides, so those entries
-        // still get pruned.
-        if ((!HasOverrides && Ropes.Count == 0 && Anchors.Count == 0) || Time.unscaledTime < _nextDiscoveryAt) return;
+        // Dropping the last override forgets every tracked entry, so without one there is nothing
+        // to apply or prune.
+        if (!HasOverrides || Time.unscaledTime < _nextDiscoveryAt) return;
         _nextDiscoveryAt = Time.unscaledTime + 1f;
-        // Skips inactive visualizers, but the anchor scan below includes inactive anchors.
+        // Skips inactive visualizers, but ScanAnchors includes inactive anchors.
         foreach (RopeBoneVisualizer visualizer in UnityEngine.Object.FindObjectsByType<RopeBoneVisualizer>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
             Apply(visualizer);
-
-        foreach (RopeAnchor anchor in UnityEngine.Object.FindObjectsByType<RopeAnchor>(FindObjectsInactive.Include, FindObjectsSortMode.None))
-        {
-            if (!Anchors.TryGetValue(anchor, out AnchorColors? state))
-            {
-                // A new anchor is only tracked while an override exists.
-                if (!HasOverrides)
-                    continue;
-                state = new AnchorColors(anchor);
-                Anchors.Add(anchor, state);
-            }
-            state.Apply();
-        }
 
         // Keys are copied into a list because removing from a Dictionary during enumeration
         // throws; `!visualizer` is true for destroyed objects.
         foreach (RopeBoneVisualizer visualizer in new List<RopeBoneVisualizer>(Ropes.Keys))
             if (!visualizer)
                 Ropes.Remove(visualizer);
+
+        // Preview colors never reach an anchor, so they alone do not start the anchor scan.
+        if (HasPlacedOverrides)
+            ScanAnchors();
+    }
+
+    private static void ScanAnchors()
+    {
+        foreach (RopeAnchor anchor in UnityEngine.Object.FindObjectsByType<RopeAnchor>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+        {
+            if (!Anchors.TryGetValue(anchor, out AnchorColors? state))
+            {
+                state = new AnchorColors(anchor);
+                Anchors.Add(anchor, state);
+            }
+            state.Apply();
+        }
+
+        // Keys are copied for the same reason as the rope keys in Tick.
         foreach (RopeAnchor anchor in new List<RopeAnchor>(Anchors.Keys))
             if (!anchor)
                 Anchors.Remove(anchor);
     }
 
     /// <summary>
-    /// Flags are cleared before the Apply calls, so each tint receives false for its channel before
+    /// Flags are cleared before ReleaseInactive, so each tint receives false for its channel before
     /// its state is dropped.
     /// </summary>
     public static void Reset()
     {
         Array.Clear(Active, 0, Active.Length);
-        foreach (RopeColors state in Ropes.Values)
-            state.Apply();
-        foreach (AnchorColors state in Anchors.Values)
-            state.Apply();
+        ReleaseInactive();
         Ropes.Clear();
         Anchors.Clear();
         _nextDiscoveryAt = 0f;
     }
 
+    /// <summary>
+    /// Only lets go of tints and never creates one, so it is safe on entries whose Unity object is
+    /// already destroyed but not yet pruned.
+    /// </summary>
+    private static void ReleaseInactive()
+    {
+        foreach (RopeColors state in Ropes.Values)
+            state.ReleaseInactive();
+        foreach (AnchorColors state in Anchors.Values)
+            state.ReleaseInactive();
+        if (!HasPlacedOverrides)
+            Anchors.Clear();
+    }
+
+    /// <summary>
+    /// Holds a material tint only while the channel it was last applied for is overridden.
+    /// </summary>
+    private sealed class ChannelTint
+    {
+        private readonly Func<Runtime.Visuals.LocalMaterialTint> _create;
+        private Runtime.Visuals.LocalMaterialTint? _tint;
+        private int _channel;
+
+        public ChannelTint(Func<Runtime.Visuals.LocalMaterialTint> create) => _create = create;
+
+        public void Apply(int channel)
+        {
+            if (!Active[channel]) { Release(); return; }
+            _tint ??= _create();
+            // The channel can change between calls when a rope's antigrav flag does.
+            _channel = channel;
+            _tint.Set(true, Colors[channel]);
+        }
+
+        public void ReleaseInactive()
+        {
+            if (!Active[_channel])
+                Release();
+        }
+
+        private void Release()
+        {
+            _tint?.Set(false, Colors[_channel]);
+            _tint = null;
+        }
+    }
+
     private sealed class RopeColors
     {
-        private readonly Runtime.Visuals.LocalMaterialTint _preview;
-        private readonly Runtime.Visuals.LocalMaterialTint _placed;
+        private readonly ChannelTint _preview;
+        private readonly ChannelTint _placed;
         /// <summary>
         /// May be null; Apply then uses the normal-rope channels.
         /// </summary>
@@ -184,8 +249,8 @@
         public RopeColors(RopeBoneVisualizer visualizer)
         {
             _rope = visualizer.GetComponent<global::Rope>();
-            _preview = new Runtime.Visuals.LocalMaterialTint(visualizer.ghostMaterial, null, 0, vertexGhost: true);
-            _placed = new Runtime.Visuals.LocalMaterialTint(visualizer.ropeMaterial, null, 0);
+            _preview = new ChannelTint(() => new Runtime.Visuals.LocalMaterialTint(visualizer.ghostMaterial, null, 0, vertexGhost: true));
+            _placed = new ChannelTint(() => new Runtime.Visuals.LocalMaterialTint(visualizer.ropeMaterial, null, 0));
         }
 
         public void Apply()
@@ -193,15 +258,21 @@
             // Example: an antigrav rope gives preview channel 2 and placed channel 3, and any
             // other rope gives 0 and 1.
             int channel = _rope && _rope.antigrav ? 2 : 0;
-            _preview.Set(Active[channel], Colors[channel]);
-            _placed.Set(Active[channel + 1], Colors[channel + 1]);
+            _preview.Apply(channel);
+            _placed.Apply(channel + 1);
+        }
+
+        public void ReleaseInactive()
+        {
+            _preview.ReleaseInactive();
+            _placed.ReleaseInactive();
         }
     }
 
     private sealed class AnchorColors
     {
         private readonly bool _anti;
-        private readonly List<Runtime.Visuals.LocalMaterialTint> _materials = new();
+        private readonly List<ChannelTint> _materials = new();
 
         public AnchorColors(RopeAnchor anchor)
         {
@@ -216,16 +287,27 @@
             {
                 Material[] materials = renderer.sharedMaterials;
                 for (int i = 0; i < materials.Length; i++)
-                    if (materials[i])
-                        _materials.Add(new Runtime.Visuals.LocalMaterialTint(materials[i], renderer, i));
+                {
+                    // Locals, because the tint is created later and must not see the final i.
+                    Material material = materials[i];
+                    int slot = i;
+                    if (material)
+                        _materials.Add(new ChannelTint(() => new Runtime.Visuals.LocalMaterialTint(material, renderer, slot)));
+                }
             }
         }
 
         public void Apply()
         {
             int channel = _anti ? 3 : 1;
-            foreach (Runtime.Visuals.LocalMaterialTint material in _materials)
-                material.Set(Active[channel], Colors[channel]);
+            foreach (ChannelTint material in _materials)
+                material.Apply(channel);
+        }
+
+        public void ReleaseInactive()
+        {
+            foreach (ChannelTint material in _materials)
+                material.ReleaseInactive();
         }
     }
 }
